Mesh writing has no way to choose how many digits the vertex coordinates get. Every coordinate is written with the default float formatting for the given culture. On runtimes where that default keeps only seven significant digits, a saved mesh that is read back has slightly different vertices than the one written. Exporters that need exact round trips should be able to ask for a precise numeric format for coordinates. Existing callers must keep producing exactly the same output. A bad format should fail before anything is written, not leave the XML half written.

WriteMesh writes a V element that holds a B block of vertices, then a T3 block of triangles. Each vertex attribute (U, V_hex, W) is produced by calling ToString(cultureinfo) on a float. The only thing a caller controls about numbers is the culture, which fixes the decimal separator. It does not fix precision. Float.ToString with only a provider uses the general format. On .NET Framework-style runtimes, which Unity's Mono probably follows, that means seven significant digits for a float, so coordinates are rounded on the way out. Two callers pass invariant and provider as the culture, so these paths probably rely on this method for all geometry output.

Take a vertex whose x is 1.23456789f. The stored value is about 1.23456788, and under the present lines it is probably written as "1.234568". Parsing that back gives a different float, so a write followed by a read does not return the same vertex. With a format of "G9", the new lines write "1.23456788", which parses back to the same float. With "R" the result is the shortest string that round-trips. For a simple vertex like (1, 2, 3) with the flag set, both old and new lines still write U=-3, V_hex=1, W=2.

I want an optional trailing parameter, formatNombre, that defaults to null and is used only for the three coordinate attributes in both vertex branches. ToString(null, cultureinfo) on a float is the same as ToString(cultureinfo), so every existing caller gets exactly the same characters. The two known call sites pass seven positional arguments ending in decalage, so a new eighth optional parameter does not affect them. No saved file changes unless a caller asks for a format, and the reader side already has to parse ordinary float text in the chosen culture.

I considered changing the default to "R" or "G9" everywhere. That would change every file written from now on. It would also change byte-for-byte comparisons and file sizes that other code or stored data may rely on, so an opt-in parameter is safer. I also considered a static flag next to _modifRepereUnity. But that flag already makes output depend on hidden global state, and a per-call parameter keeps the choice with the caller who owns the writer and the culture.

Triangle indices, the D offset and the P, Q and R indices, and the per-group integer values stay in the default integer format. Applying a float-oriented format such as "R" to them would be meaningless, and "F3" would turn an index into "4.000", which a reader expecting integers would probably reject. The doc comment has to say this plainly. I also have to update its sentence that numbers are formatted with cultureinfo, because precision now comes from a second source.

A malformed standard format string, such as a single unknown letter, makes float.ToString throw FormatException. Under the present structure that would happen on the first vertex, after V and B were already opened on the caller's writer. The caller would be left with an unbalanced document. So when formatNombre is not null, I format 0f with it once before WriteStartElement(V). Then a bad format throws while nothing has been written. With null this check is skipped, so the old path does not even run an extra call.

Both vertex branches change in the same way. In the flagged branch, the negated z and the x, y order stay exactly as they are, and only the ToString call gains the format. The unflagged branch keeps x, y, z order. The comment that gives the (1, 2, 3) example stays true. The triangle branches and the closing of T3 and V are untouched.

A test should write a small mesh twice, once with no format and once with null passed explicitly, and check that the two outputs are identical. It should then write a vertex such as 1.23456789f with "R" and check that parsing the U, V_hex or W text with the same culture gives back the exact float. It should check a comma-decimal culture with "G9" as well. A last case should pass an invalid format string and check that FormatException is thrown while the writer has still had no V element opened.

@@ -29,10 +29,18 @@
     /// elements; this method closes only the two it opens. The length of indices_new must be a
     /// multiple of 3, because every branch reads three indices per step and a partial last triangle
     /// would index past the end. Numbers are formatted with cultureinfo, so the caller decides the
-    /// decimal separator that readers must expect.
-    /// </summary>
-    static void WriteMesh(ref XmlWriter xmlWriter, Vector3[] new_vertices, int[] indices_new, List<string> ens_grp, List<int[]> indices_correspondant_à_GRP, CultureInfo cultureinfo, int decalage = 0)
-    {
+    /// decimal separator that readers must expect. formatNombre, when given, is the numeric format
+    /// used for the vertex coordinates only (for example "R" or "G9" to keep every digit of a
+    /// float). Null keeps the default general format, so the output is the same as without it.
+    /// Triangle indices, offsets and group values always use the default integer format.
+    /// </summary>
+    static void WriteMesh(ref XmlWriter xmlWriter, Vector3[] new_vertices, int[] indices_new, List<string> ens_grp, List<int[]> indices_correspondant_à_GRP, CultureInfo cultureinfo, int decalage = 0, string formatNombre = null)
+    {
+        // A bad coordinate format is rejected here, before any element is opened, rather than on
+        // the first vertex once V and B are already written to the caller's writer.
+        if (formatNombre != null)
+            0f.ToString(formatNombre, cultureinfo);
+
         // V is opened first and B second, and they are closed in reverse order at the end, so the
         // vertex list always comes before the triangle list inside V.
         xmlWriter.WriteStartElement(OSH_NAME.V);              //-------------- v
@@ -49,22 +57,24 @@
                 // The negated z makes this mapping a mirror rather than a plain rotation. That is
                 // why the triangle branches below reverse the index order under the same flag, so
                 // faces keep pointing the same way.
-                xmlWriter.WriteAttributeString(OSH_NAME.U, (-new_vertices[i].z).ToString(cultureinfo));
-                xmlWriter.WriteAttributeString(OSH_NAME.V_hex, (new_vertices[i].x).ToString(cultureinfo));
-                xmlWriter.WriteAttributeString(OSH_NAME.W, (new_vertices[i].y).ToString(cultureinfo));
+                // formatNombre only changes how many digits are written, never the axis order or
+                // the sign.
+                xmlWriter.WriteAttributeString(OSH_NAME.U, (-new_vertices[i].z).ToString(formatNombre, cultureinfo));
+                xmlWriter.WriteAttributeString(OSH_NAME.V_hex, (new_vertices[i].x).ToString(formatNombre, cultureinfo));
+                xmlWriter.WriteAttributeString(OSH_NAME.W, (new_vertices[i].y).ToString(formatNombre, cultureinfo));
                 xmlWriter.WriteEndElement();                  //                 / f
             }
         }
         else
         {
             // No axis change: the vertex components go into U, V_hex and W in their own x, y, z
-            // order.
+            // order, with the same optional coordinate format as the flagged branch.
             for (int i = 0; i < new_vertices.Length; i++)
             {
                 xmlWriter.WriteStartElement(OSH_NAME.F);      //                 - f x,y,z 
-                xmlWriter.WriteAttributeString(OSH_NAME.U, (new_vertices[i].x).ToString(cultureinfo));
-                xmlWriter.WriteAttributeString(OSH_NAME.V_hex, (new_vertices[i].y).ToString(cultureinfo));
-                xmlWriter.WriteAttributeString(OSH_NAME.W, (new_vertices[i].z).ToString(cultureinfo));
+                xmlWriter.WriteAttributeString(OSH_NAME.U, (new_vertices[i].x).ToString(formatNombre, cultureinfo));
+                xmlWriter.WriteAttributeString(OSH_NAME.V_hex, (new_vertices[i].y).ToString(formatNombre, cultureinfo));
+                xmlWriter.WriteAttributeString(OSH_NAME.W, (new_vertices[i].z).ToString(formatNombre, cultureinfo));
                 xmlWriter.WriteEndElement();                  //                 / f 
             }
         }
